Each of the three notifications (progress, rate, completion) is delivered twice over: once through its weak subscriber registry and once through the optional `IProgress` reporter passed to the constructor. Every raise site repeats that pair of calls. The rate tick also checks both sources by hand to decide whether anyone is listening. Adding a notification, or changing how one is delivered, means touching several scattered places that must stay in step.

Delivery should go through one path per notification, with the same order and the same behaviour callers get today.

Today the stream keeps each notification in two separate fields: a `WeakEventRegistry<T>` built in a field initializer, and an `IProgress<T>?` reporter assigned in the constructor. Every place that announces something does the same two things in a row. It calls `Raise` on the registry, then calls `Report` on the reporter if there is one. That happens in `OnBytesRead` for progress, at the end of `OnTimerTick` for rate and in `TryRaiseCompleted` for completion. `OnTimerTick` also decides whether to build rate arguments at all with `_rateRegistry.IsEmpty && _rateReporter == null`. That check restates the same pairing a fourth way.

The cause is that the registry only knows about weak subscribers. The reporter is a second kind of listener that the registry does not know about, so every call site has to remember it. A new notification kind, or a change to delivery order such as reporting before the handlers, would have to be made consistently in each spot. A missed spot would silently drop the reporter for one event.

I want the registry to own its reporter. It takes an optional `IProgress<TArgs>` in its constructor and holds it strongly. `Raise` runs the weak handlers and then reports. A `HasListeners` property answers "is anyone listening" for both kinds at once, and it replaces `IsEmpty`, whose only use is the rate check. Each call site then shrinks to a single `Raise`, and the three reporter fields go away.

The registries currently come from field initializers. Those cannot see constructor parameters, so I construct them in the constructor instead, with target-typed `new(progress)`, `new(rate)` and `new(completed)`. They are now assigned after the base `FileStream` constructor runs rather than before. That is safe: the base constructor opens the file and does not call the read overrides. If it throws, the only path that could still run is a finalizer's `Dispose(false)`, and that path never touches the registries because their cleanup sits under `if (disposing)`.

`Raise` needs a small restructure. It currently returns from inside the lock as soon as `_entries` is empty, and that would now skip the reporter. I move the snapshot logic into a private `Snapshot` method. It returns an empty array when there are no entries and otherwise does exactly what the lock body does today: it collects live handlers and prunes dead weak references. `Raise` then iterates the snapshot outside the lock and calls `_reporter?.Report(args)` last. Handlers still run before the reporter, as they do at every current call site. A handler that throws still prevents the reporter from being called, just as an exception from `_progressRegistry.Raise` today skips the `Report` line after it.

I considered a small static helper that takes a registry, a reporter and an argument. It would also remove the repeated pairs. But it leaves the two fields apart and does nothing for the listener check in the timer tick, which would still have to name both. Folding the reporter into the registry puts everything that knows about one notification kind in one object.

Disposal deserves a look. `WeakEventRegistry.Dispose` clears `_entries` and sets `_disposed`. Today the reporter fields are untouched by `Dispose(bool)`, so a reporter stays callable after the stream is disposed. To keep that, `Dispose` in the registry leaves `_reporter` alone and only drops subscriptions. The "Drop all subscriber references" comment in the stream's `Dispose` stays accurate for that reason. `HasListeners` checks `_reporter` first without taking the lock, since the field is readonly, and only locks to count entries. Like `IsEmpty`, it counts entries whose handlers may already be dead. It differs only in also counting the reporter.

Two examples. Take the uploader's usage: all three `Progress<T>` instances are passed to the constructor, and presumably nothing subscribes. On a read that completes the file, the current code calls `_progressRegistry.Raise`, which returns early on the empty list, then `_progressReporter.Report`, then later `_completedRegistry.Raise` and `_completedReporter.Report`. Under the new shape, `Raise` gets an empty snapshot, runs no handlers and reports to the same `Progress<T>`, in the same order. On a timer tick with only a rate reporter, the old check evaluates `IsEmpty` as true and `_rateReporter == null` as false, so it proceeds. The new `HasListeners` returns true straight away and proceeds too.

The second example is a stream with one subscription and no reporters. Today `IsEmpty` is false, so the tick proceeds; `HasListeners` is true, so it still proceeds. A stream with neither reporter nor subscription still returns early from the tick after recording the bucket.

Comments need adjusting. The doc comment on the registry fields describes weak handler slots and should now also say that the constructor's reporter is held strongly by the registry. The "costs only the lock" remark in `Raise` should mention the reporter call. A test should pin down four things. With a reporter and a subscription both present, the subscription runs before the reporter for each of the three notifications. A reporter alone still receives progress, rate and completion. After `Dispose`, subscriptions receive nothing. With nobody listening at all, no rate arguments are built.

@@ -29,15 +29,12 @@
 	/// Each slot owns a strong reference to its callback through the subscription the caller gets
 	/// back; the weak reference is only consulted when dispatching and for pruning dead entries.
 	/// Callers must keep the returned <see cref="IDisposable"/> alive for as long as they want to
-	/// receive events.
+	/// receive events. The <see cref="IProgress{T}"/> reporter passed to the constructor, if any,
+	/// is held strongly by its registry and is reported to after the handlers on every raise.
 	/// </summary>
-	private readonly WeakEventRegistry<ProgressChangedEventArgs> _progressRegistry = new();
-	private readonly WeakEventRegistry<RateChangedEventArgs>     _rateRegistry     = new();
-	private readonly WeakEventRegistry<ReadCompletedEventArgs>   _completedRegistry = new();
-
-	private readonly IProgress<ProgressChangedEventArgs>? _progressReporter;
-	private readonly IProgress<RateChangedEventArgs>?     _rateReporter;
-	private readonly IProgress<ReadCompletedEventArgs>?   _completedReporter;
+	private readonly WeakEventRegistry<ProgressChangedEventArgs> _progressRegistry;
+	private readonly WeakEventRegistry<RateChangedEventArgs>     _rateRegistry;
+	private readonly WeakEventRegistry<ReadCompletedEventArgs>   _completedRegistry;
 
 	// Throttle: only notify _progressReporter at most once per interval (0 = always notify).
 	private readonly long  _progressThrottleTicks;
@@ -75,9 +72,9 @@
 		int                                                                 progressIntervalMs = 0 // 0 = every buffer
 	) : base(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync)
 	{
-		_progressReporter      = progress;
-		_rateReporter          = rate;
-		_completedReporter     = completed;
+		_progressRegistry      = new(progress);
+		_rateRegistry          = new(rate);
+		_completedRegistry     = new(completed);
 		// One tick is 100 ns, so 250 ms becomes 2,500,000 ticks. Zero turns the throttle off, and
 		// a negative interval also lets every read through, because the elapsed-time check is then
 		// always true.
@@ -104,9 +101,18 @@
 	{
 		private readonly List<Entry> _entries = [];
 		private readonly object _lock = new();
+		private readonly IProgress<TArgs>? _reporter;
 		private bool _disposed;
 
-		public bool IsEmpty { get { lock (_lock) return _entries.Count == 0; } }
+		/// <summary>
+		/// The reporter, if any, is held strongly and is reported to after the subscribed handlers
+		/// on every <see cref="Raise"/>. It outlives <see cref="Dispose"/>, which only drops
+		/// subscriptions.
+		/// </summary>
+		public WeakEventRegistry(IProgress<TArgs>? reporter) => _reporter = reporter;
+
+		/// <summary>True when a reporter was supplied or at least one subscription is registered.</summary>
+		public bool HasListeners { get { if (_reporter != null) return true; lock (_lock) return _entries.Count != 0; } }
 
 		public IDisposable Add(Action<TArgs> handler)
 		{
@@ -125,12 +131,21 @@
 
 		public void Raise(TArgs args)
 		{
-			Action<TArgs>[] live;
+			// Handlers run outside the lock on a snapshot. A handler can therefore subscribe or
+			// dispose without deadlocking, and such changes only take effect from the next Raise.
+			foreach (var handler in Snapshot())
+				handler(args);
+			// The reporter is told last, so subscribed handlers see each notification first.
+			_reporter?.Report(args);
+		}
+
+		private Action<TArgs>[] Snapshot()
+		{
 			lock (_lock)
 			{
 				// With no subscribers this returns before any list is allocated, so raising on an
-				// idle stream costs only the lock.
-				if (_entries.Count == 0) return;
+				// idle stream costs only the lock and the reporter call.
+				if (_entries.Count == 0) return [];
 				var strong = new List<Action<TArgs>>(_entries.Count);
 				List<Entry>? dead = null;
 				foreach (var entry in _entries)
@@ -142,12 +157,8 @@
 				}
 				if (dead != null)
 					foreach (var entry in dead) _entries.Remove(entry);
-				live = strong.ToArray();
-			}
-			// Handlers run outside the lock on a snapshot. A handler can therefore subscribe or
-			// dispose without deadlocking, and such changes only take effect from the next Raise.
-			foreach (var handler in live)
-				handler(args);
+				return strong.ToArray();
+			}
 		}
 
 		internal void Remove(Entry entry) { lock (_lock) _entries.Remove(entry); }
@@ -350,7 +361,6 @@
 				// not from the last read.
 				_progressLastTicks = nowTicks;
 				_progressRegistry.Raise(args);
-				_progressReporter?.Report(args);
 			}
 
 			// Completion is raised after the final progress notification, so listeners see 100%
@@ -391,7 +401,7 @@
 			}
 
 			// Skip building and raising rate notifications when nobody listens.
-			if (_rateRegistry.IsEmpty && _rateReporter == null) return;
+			if (!_rateRegistry.HasListeners) return;
 
 			long totalRead = Interlocked.Read(ref _totalBytesRead);
 			long totalBytes = Length;
@@ -429,7 +439,6 @@
 
 			var args = new RateChangedEventArgs(Name, seconds, cumulativeKbs, currentKbs, remaining);
 			_rateRegistry.Raise(args);
-			_rateReporter?.Report(args);
 		}
 		catch (ObjectDisposedException)
 		{
@@ -448,7 +457,6 @@
 
 		var args = new ReadCompletedEventArgs(Name, bytesAtCompletion);
 		_completedRegistry.Raise(args);
-		_completedReporter?.Report(args);
 	}
 
 	private void StopTimer()
